The accommodation test seeds a leaver whose stay has a checkout date but never reads that stay back. Only the open stay's missing checkout (null) is checked, so nothing shows that a real checkout date comes out as day/month/year text with the right building, room and person. The test should cover that case too.

In ResidentsAreShownInTheirBuildingAndFlat, two stays are seeded for one flat. The resident's stay has no checkout. The leaver's stay checks in on 5 January 2026 and checks out on 1 February 2026. The test reads VW_EmployeeAccommodation only for the resident's stay, so it proves check-ins read "05/01/2026" and a missing checkout reads null. The leaver's row is used only indirectly, to show that SP_AccommodatioDetails lists one row for the flat. The leaver's db.Add result is thrown away, so the test has no key to look that stay up by. The formatting of a filled CheckOutDates column is therefore never checked.

I keep the leaver's stay exactly as it is seeded and capture what db.Add returns. The file header says keys are set when Add returns, so departure.EmployeeAcoommdationID can be used the same way stay.EmployeeAcoommdationID is. At the end of the test I look up that row in the same view and compare the same six columns as the resident's row, so the two expectations read side by side. I prefer this to seeding a separate flat and leaver in a new test. The closed stay already exists here, and reusing it keeps the residents check and the stays check on the same data.

For the leaver, the expected tuple is the building's generated name, "F-101", "Double", leaver.FullName, "05/01/2026" and "01/02/2026". A check-in and checkout with day and month swapped would read "01/05/2026" and "02/01/2026", so the assertion also catches a wrong day/month order. The seeded values, the residents assertion and the details assertion stay untouched, so no existing check is loosened.

One assumption has to hold. The leaver's stay is created without Status, so the view must list stays whatever their status. It probably does, because it is keyed by stay ID and has a CheckOutDates column meant for closed stays. If the view filtered to open stays, the new Single would fail, and that would be a real finding about the view.

@@ -28,7 +28,8 @@
         var stay = db.Add(new EmployeeAcoommdation { AccommodationID = flat.AccommodationID, EmployeeID = resident.EmployeeID, CheckINDate = new DateTime(2026, 1, 5), Status = true });
         // The leaver's stay carries a checkout date; the residents query below expects a single
         // row for this flat, so only the stay without a checkout may be listed.
-        db.Add(new EmployeeAcoommdation { AccommodationID = flat.AccommodationID, EmployeeID = leaver.EmployeeID, CheckINDate = new DateTime(2026, 1, 5), CheckOutDate = new DateTime(2026, 2, 1) });
+        // Its key is kept so the closed stay itself can be read back from the stays view.
+        var departure = db.Add(new EmployeeAcoommdation { AccommodationID = flat.AccommodationID, EmployeeID = leaver.EmployeeID, CheckINDate = new DateTime(2026, 1, 5), CheckOutDate = new DateTime(2026, 2, 1) });
 
         var view = db.VW_EmployeeAccommodation.Single(v => v.EmployeeAcoommdationID == stay.EmployeeAcoommdationID);
         // The view gives dates as day/month/year text: 5 January 2026 reads "05/01/2026", and the
@@ -38,6 +39,10 @@
         Assert.Equal((resident.EmployeeNumber, building.BuildingnName, "F-101", "12 Camp Road"), (residents.Single().EmployeeNo, residents.Single().BuildingName, residents.Single().FlatName, residents.Single().AccommodationAddress));
         var details = db.VW_AccommodationDetails.Single(v => v.AccommodationID == flat.AccommodationID);
         Assert.Equal((building.BuildingnName, "Double", "F-101", true), (details.BuildingnName, details.RoomCategory, details.RoomNumber, details.IsActive));
+        // The leaver's closed stay is still shown in the stays view, and its checkout of
+        // 1 February 2026 reads "01/02/2026", in the same day/month/year form as the check-in.
+        var closed = db.VW_EmployeeAccommodation.Single(v => v.EmployeeAcoommdationID == departure.EmployeeAcoommdationID);
+        Assert.Equal((building.BuildingnName, "F-101", "Double", leaver.FullName, "05/01/2026", "01/02/2026"), (closed.BuildingnName, closed.RoomNumber, closed.RoomCategory, closed.FullName, closed.CheckINDates, closed.CheckOutDates));
     }
 
     [Fact]
